Finding SEM names from an EDS detector angle only works when the angle is almost exactly the nominal one; a rounded or measured angle one degree off finds nothing. Let callers say how far off an angle may be, list the closest matches first, and reject a tolerance that is not a positive number. Lookups that give only an angle must return what they do today.

The reverse lookup keeps a name when the absolute difference between its angle and the requested one is below 0.01. That literal sits inside the Where clause, so a caller has no say in it. It suits angles that come straight from the table and only need protection against double rounding. It does not suit an angle that was measured or rounded elsewhere: 36 is one degree from the 35-degree names, yet the answer is an empty list, and the caller cannot ask for anything looser.

I want the tolerance to be the caller's choice, so I add a second GetSemForEdsDetectorAngle that takes it as an argument, and the one-argument form passes 0.01 from a named constant. Raising the fixed value instead would alter results for everyone who relies on the tight match. An optional parameter would also read well, but it changes the signature that already compiled code binds to, and an overload avoids that at almost no cost. The callers I know of use the forward lookup, GetXrayDetectorAngleBackup, which this work does not touch.

Once the window can be wide, it can span more than one nominal angle, and a flat list would no longer tell the caller which names fit best. I therefore sort by distance from the requested angle. OrderBy is a stable sort, so names that share an angle keep the order in which the table yields them. With the 0.01 default, a match list should hold names of one angle only, so the one-argument form should keep its present order too; that rests on the table having no two different angles within 0.02 of each other, which is worth holding in a test.

Take 36 as the example. Today it gives an empty list, and the one-argument call still does. With a tolerance of 1.5, the four 35-degree names match at distance 1, while "Mobile" at 38 is at distance 2 and stays out. With 2.5, the same four come first and "Mobile" follows. For 38.005 without a tolerance, the difference is about 0.005, so the result remains only "Mobile".

I keep the strict less-than comparison, so a name exactly at the tolerance is left out, and the doc comment says so because people tend to assume the opposite. It also means that zero could never match anything, and neither could a negative value or NaN. Returning an empty list for those would look like an honest "no such SEM", so they throw ArgumentOutOfRangeException; writing the check as a negated greater-than catches NaN along with the rest. Tests should pin the unchanged one-argument results for 35.0, 38.005 and 36, the two wider lookups around 36 including their order, the exclusion at exactly 1 for 36, and the exception for 0, a negative value and NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds a table from SEM type names to EDS detector angles and looks it up both ways. Forward
  * lookup goes from a SEM type to its angle and falls back to 35 for a null or unknown name.
- * Reverse lookup returns every SEM name whose angle matches the given one. The table's comparer
+ * Reverse lookup returns every SEM name whose angle matches the given one within a tolerance, the
+ * closest angles first. The caller may choose that tolerance. The table's comparer
  * ignores case, so "quanta" and "QUANTA" resolve like "Quanta".
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
     public class EdsGeometry
     {
+        /// <summary>
+        /// Tolerance in degrees for a reverse lookup that does not name its own.
+        /// </summary>
+        private const double DefaultAngleTolerance = 0.01;
+
         /// <summary>
         /// Several names share an angle, so the reverse lookup can return more than one name.
         /// </summary>
@@ -40,7 +46,27 @@
         {
             // Uses a 0.01 tolerance rather than exact double equality. For example, 35.0 gives the
             // four 35-degree names, 38.005 gives only "Mobile", and 36 gives an empty list.
-            return EdsDetectorAngle.Where(kvp => Math.Abs(kvp.Value - edsDetectorAngle) < 0.01).Select(kvp => kvp.Key).ToList();
+            return GetSemForEdsDetectorAngle(edsDetectorAngle, DefaultAngleTolerance);
+        }
+
+        /// <summary>
+        /// Returns the SEM names whose angle differs from the given one by less than the tolerance,
+        /// in degrees. A name exactly at the tolerance is left out. The closest angles come first.
+        /// </summary>
+        public static IReadOnlyList<string> GetSemForEdsDetectorAngle(double edsDetectorAngle, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be greater than zero.");
+            }
+
+            // OrderBy is stable, so names that share an angle keep their table order. For example,
+            // 36 with a tolerance of 2.5 gives the four 35-degree names and then "Mobile".
+            return EdsDetectorAngle.Where(kvp => Math.Abs(kvp.Value - edsDetectorAngle) < tolerance)
+                                   .OrderBy(kvp => Math.Abs(kvp.Value - edsDetectorAngle))
+                                   .Select(kvp => kvp.Key)
+                                   .ToList();
         }
     }
 }
